The session interface describes a "shared session mode" built on suspending and resuming a GUI session, but only suspending is possible. Once a frontend client suspends a session, no client can bring it back: it can only close it. There is also no way to ask whether a session is currently suspended, or to be told when another client suspends or resumes it. Sessions need to be resumable, and their suspended state needs to be both readable and observable, so that several frontends can actually hand one session back and forth.

The interface has `suspendSession()`. Its comment says a suspended session stops using resources: the port connection is closed and the 500ms polling/digest stops. The same comment then says "Suspend/Resume can be used to enter 'shared session mode' where multiple GUI Frontend Clients are using one session." Nothing on the interface resumes a session, though. The lifecycle members are `closeSession()` and `suspendSession()`, and the comment on `closeSession()` says the session is unusable afterwards. A suspended session can therefore be left alone or thrown away, but not woken up. The documented mode cannot be reached through this contract.

In practice a client that wants a session back after suspending it would have to go around the session. `IGUISessionManager.registerSession(name, hosts, type)` is the only other entry point I know of, and it returns a new `IGUISession`. Probably it either makes a fresh session or conflicts with the existing name. Either way the programmer values, attachable parameters and selection held by the suspended session would not carry over. Shared mode only makes sense if the same session object continues, so resume belongs on the session.

Resuming alone is not enough for several clients sharing one session. A client that did not make the suspend call needs to know the session is suspended before it calls `getProgrammerValue` or `setProgrammerValue` on it. It should not have to find out from whatever an implementation does with a closed port. So I also want a read-only flag for the current state, and an event that fires when the state changes. The event matters because the whole reason to suspend is to stop the 500ms polling. Asking frontends to poll a flag to learn about suspension would work against that. The interface already imports `System`, so a plain `EventHandler` needs no new import and no new argument type. The new state is a single boolean that the receiver can read from the flag.

I place the new members where readers of the interface will look for them. The state flag and the event go directly after `Name`, with the other descriptive session properties. `resumeSession()` goes right after `suspendSession()`, so the two halves of the pair sit together. The `suspendSession()` summary also gets a sentence pointing to `resumeSession()`. Its existing wording about Suspend/Resume becomes true once resume exists, so nothing there has to be corrected, only completed.

I considered adding a boolean parameter to `suspendSession`, so that one call suspends or resumes. That changes the signature of an existing member, and every current caller of `suspendSession()` would stop compiling. A separate `resumeSession()` leaves existing calls alone. I also considered having the session resume itself on the next call that needs the connection. That hides the cost of reopening a port inside an unrelated getter or setter. It also makes it unclear which client "owns" the session in shared mode, which is exactly what the suspend/resume handshake is meant to settle. An explicit call keeps that decision with the client.

`resumeSession()` returns `bool`, matching `suspendSession()` and `closeSession()`, which also report their outcome that way. I do not describe what `suspendSession()` returns, because its `<returns>` tag is empty today and I should not invent a contract for existing behaviour. For the new method I can say what I intend: true if the session is running afterwards, false if it could not be resumed, for example because it has been closed. That covers the case where a client resumes a session that was never suspended. The session is running afterwards, so true is the right answer, and the call should do nothing else. No reconnect and no event should happen there.

The event should fire only on a real transition. If it fired on every suspend or resume call, sharing clients could not rely on it as a signal of a state change. The comment says to check `IsSuspended` for the new state, and it names the shared-session use so implementers know why the event exists. I keep the property description to what the interface itself establishes: while suspended there is no port connection and no polling, and the session has to be resumed before use. How other members behave on a suspended session stays up to the implementation. I do not change any existing comment to claim new behaviour for `sendPing`, the programmer members or `closeSession()`.

What else has to change: every class that implements `IGUISession` must now provide `IsSuspended`, `SuspendedChanged` and `resumeSession()`. Probably there is one main kernel session implementation, and possibly a remote or proxy variant used for session transport through `RemoteGuiHost`. Both still have to be checked. The implementation that already holds the closed port and the stopped digest timer is the natural place to reverse those steps. Callers of `IGUISessionManager` are unaffected. `registerSession` still returns an `IGUISession`, and `RegisteredSessions` is still a collection of them. Existing code that uses only the old members keeps compiling against the interface.

Here is a concrete case. Two frontends share a session named "stage". Today, frontend A calls `suspendSession()`, and then neither A nor B has any member that brings "stage" back. B cannot even ask whether it is suspended. B's only lifecycle option is `closeSession()`, which ends the session for everyone. With the new members, A calls `suspendSession()`. `IsSuspended` becomes true and `SuspendedChanged` fires once, which B observes. B then calls `resumeSession()`, gets true, `IsSuspended` is false again, and `SuspendedChanged` fires a second time. The same session object, with its programmer values, continues.

A second case covers the edges. On a running session, `resumeSession()` returns true, `IsSuspended` stays false, and no event is raised. On a session that has already been closed with `closeSession()`, `resumeSession()` returns false, because the comment of `closeSession()` says the session is not usable afterwards, and nothing reopens.

Tests against an implementation should pin down these transitions. A new session reports `IsSuspended` false. After `suspendSession()` it reports true, and exactly one `SuspendedChanged` has been raised. After `resumeSession()` the call returns true, the flag is false, and a second event has been raised. A second `resumeSession()` returns true without a third event. `resumeSession()` after `closeSession()` returns false. A further useful check is that a programmer value set with `setProgrammerValue` before suspending can still be read with `getProgrammerValue` after resuming. That shows resume continues the session instead of replacing it.

@@ -21,6 +21,18 @@
         /// Current Session Name
         /// </summary>
         string Name { get; }
+
+        /// <summary>
+        /// Indicates if this session is currently suspended (see suspendSession/resumeSession).
+        /// While suspended the session holds no port connection and does not poll; it has to be resumed before it is used again.
+        /// </summary>
+        bool IsSuspended { get; }
+
+        /// <summary>
+        /// Raised after the session has actually been suspended or resumed. Check IsSuspended for the new state.
+        /// GUI Frontend Clients sharing one session can use this to notice that another client has released or taken over the session.
+        /// </summary>
+        event EventHandler SuspendedChanged;
 
         /// <summary>
         /// Returns the currently selected GUIDeviceGroup or null if none selected.
@@ -64,9 +76,18 @@
         /// <summary>
         /// Suspends this GUI session so it is not using any resources anymore (port connection closed, 500ms polling/digest stopped).
         /// Suspend/Resume can be used to enter 'shared session mode' where multiple GUI Frontend Clients are using one session.
+        /// Call resumeSession to make the session usable again.
         /// </summary>
         /// <returns></returns>
         bool suspendSession();
+
+        /// <summary>
+        /// Resumes a session previously suspended with suspendSession: the port connection is reopened and the 500ms polling/digest is restarted.
+        /// The same session (programmer values, attachable parameters, selection) continues; no new session is created.
+        /// Calling this on a session that is not suspended does nothing and raises no SuspendedChanged.
+        /// </summary>
+        /// <returns>true if the session is running afterwards, false if it could not be resumed (e.g. because it has been closed)</returns>
+        bool resumeSession();
 
         /// <summary>
         /// Indicates if the session programmer is allowed to use the lighthouse source value as the default value (if lighthouse is set to be used and bearing one or multiple values )
